Exporting external data results can hold up the thread that asks for the export. Whatever a provider does before it first yields runs on the caller's thread, so a long result list can freeze the window. We want the calling thread free while the file is produced, with the file holding the lists as they stood when the export was requested. An export cancelled before it begins should not start the provider. Null arguments must still be rejected at the call itself; a failure inside the provider may arrive through the returned task instead.

ExportDataListAsync checks its arguments, picks a PDF or text provider and returns provider.ExportDataAsync directly. The name and the Task return type suggest background work, but nothing in this method makes it so. An asynchronous method runs on its caller's thread until its first incomplete await, and if the provider formats rows or lays out pages before that point, all of it is charged to whoever called. An export like this is probably started from a window, so that thread is probably the UI thread.

There is a second cost. If the provider awaits its writes without opting out of the captured context, each continuation goes back through the caller's synchronization context. With many small writes the export then competes with the dispatcher for every step, which slows the export and makes the window stutter. Starting the provider where there is no such context removes both costs at once.

The right place for this is the exporter, because both kinds of provider pass through its single return statement. Handling it in each provider would mean solving the same problem twice and relying on any later provider to remember it. Wrapping the call in Task.Run is enough: it accepts a delegate that returns a task and gives back one task that completes when the inner one does, so a caller that awaits the result still waits for the whole export and resumes in its own context.

Moving the work creates one new hazard. The headers and externalDataList parameters are read-only views, which does not mean that the lists behind them are fixed. While the provider runs synchronously on the UI thread nothing else there can alter them, but once it runs elsewhere a refresh could change a list in the middle of enumeration. I therefore take ToArray copies on the calling thread before queuing the work. That copies references only, which should be small next to formatting the same rows. The models themselves are still shared, so a property changed during the export can still show up in the file.

Take report.pdf with 20,000 results. Under the present lines the provider receives the caller's own list, and its synchronous part handles those rows on the calling thread. If a row is added after a first await, the provider may meet 20,001 entries or a collection-modified exception. Under the new lines the caller copies 20,000 references and gets a task back, and the provider sees exactly 20,000 entries whatever happens to the source list.

Now take results.csv with a token that is already cancelled. Today ExportDataAsync is still entered, and it is up to the provider whether it notices before touching the file. Because I also give the token to Task.Run, the delegate is never invoked and the returned task is cancelled. The same applies if cancellation arrives while the work is still queued. Once the provider has started, it holds the same token as before and remains responsible for honouring it.

Error timing needs care. The null checks stay outside the delegate, so they still throw at the call, and provider creation also stays on the calling thread. An exception that a provider throws before returning its task now reaches the caller through the returned task, which makes no difference to code that awaits it. What still has to be checked is that neither provider relies on objects tied to the UI thread, since such a provider would fail on a pool thread.

A test should use a fake provider that blocks synchronously and assert that ExportDataListAsync returns before the provider is released, and that the returned task completes only afterwards. Another should alter the source lists after the call and verify that the provider saw the original entries in their original order. A cancelled token should yield a cancelled task with no call to ExportDataAsync, and a null list should still throw directly from the method.

@@ -1,12 +1,14 @@
 /*
  * Runs an export of external data results by choosing a provider from the target file's extension
- * and handing the whole job to it. After an export, AskOpenExportFolder offers to open the folder
- * that holds the file.
+ * and handing the whole job to it. The provider works on the thread pool with its own copies of the
+ * lists, so the calling thread, which may be the UI thread, stays free while the file is produced.
+ * After an export, AskOpenExportFolder offers to open the folder that holds the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,9 +50,13 @@
                 ShellProcess.Start(Path.GetDirectoryName(path), owner, Resources.FailedBrowsing, Resources.Export);
         }
 
+        // The calling thread is held only for the argument checks, the choice of provider and the copying
+        // of the two lists. The export itself runs on the thread pool, and the returned task completes
+        // when the provider has finished. Provider failures are reported through that task.
         public Task ExportDataListAsync(string path, IReadOnlyList<ColumnDescriptor> headers, IReadOnlyList<ExternalDataResultModel> externalDataList, CancellationToken ct)
         {
-            // Null arguments are rejected before a provider is created.
+            // Null arguments are rejected before a provider is created, and on the calling thread,
+            // so the exception is thrown by the call itself and not through the returned task.
             Parameter.RequiresNotNull(path);
             Parameter.RequiresNotNull(headers);
             Parameter.RequiresNotNull(externalDataList);
@@ -61,7 +67,17 @@
                 externalDataExportProviderFactory.CreatePdfProvider() :
                 externalDataExportProviderFactory.CreateTxtProvider();
 
-            return provider.ExportDataAsync(path, headers, externalDataList, ct);
+            // The caller may change its lists while the export runs on another thread, so the provider
+            // gets copies taken here. Only the references are copied, the models are shared.
+            var exportedHeaders = headers.ToArray();
+            var exportedData = externalDataList.ToArray();
+
+            // Formatting that the provider does before its first await would otherwise block the caller,
+            // and its later continuations would go back through the caller's synchronization context.
+            // Passing the token here as well keeps an already cancelled export from starting at all.
+            return Task.Run(
+                () => provider.ExportDataAsync(path, exportedHeaders, exportedData, ct),
+                ct);
         }
     }
 }
